The taxon row validation spells out the same decision seven times: for life form, hardiness, the three red lists, the black list and the CITES category, it repeats in full the choice between looking a code list entry up by its code or by its ID. The copies differ only in fields and list type, so a slip in one is easy to make and hard to spot, and any change to the precedence has to be made seven times. We want that choice stated once and used by all seven, with validation results exactly as they are today.

The row-level validation resolves seven pairs of fields against the code lists, and each pair has its own copy of one small decision. If the code field holds a value, the reference row is found with CodeListLookup.FindByCodeValue; otherwise it is found with CodeListLookup.FindByCodeId. Each copy first sets rwRef to null, then runs the if and else, and then tests rwRef for null. Nothing varies between the copies except the two row properties and the CodeListType member.

That repetition is the whole problem; I see no wrong result in it today. The weakness is in how it ages. Each copy mentions the code property twice, the ID property once and the list type twice, so a copy can easily end up with, say, the regional red list type in one branch and the national one in the other. Such a slip compiles, and it only shows for rows that take the branch with the wrong list type. Reading seven near-identical passages to rule that out is tedious.

The precedence itself is also a rule worth stating in one place. The code wins over the ID whenever both are present, because the ID branch is only reached when Field.HasValue says the code is absent. At the moment that rule is implied by the shape of seven separate if statements. If it ever has to change, someone must find and alter all of them consistently, and missing one would leave a single field behaving differently from its neighbours.

I want a private static method, FindCodeListRow, that takes the code dataset, the collection id, the code, the ID and the list type, and returns the matching CodeListTableRow or whatever the lookup returns when there is no match. Its body is the same test on the code followed by the same two lookup calls. Each of the seven fields then makes one call, naming its code property, its ID property and its list type exactly once.

I considered going further and folding the whole treatment of a field into one method, including what happens after the null test. That would need the code and ID columns passed in and the values read and written through the row's indexer, which gives up the typed properties this method uses throughout. It would also move the handling of an unmatched value, which is a different concern from choosing the lookup. Limiting myself to the choice keeps the typed access and makes the result easy to compare with what is there.

The other obvious option is a conditional expression in each place. It is shorter than the if and else, but it leaves seven copies of the precedence rule and still names the list type twice per field, so the mismatch I worry about stays possible. A shared method removes that possibility, because one argument feeds both branches.

Take a row with life form code "H" and life form ID 5. Under the present lines the outer condition is true, Field.HasValue is true for "H", and FindByCodeValue runs with "H" and CodeListType.LifeForm; the 5 plays no part in the search. Under the new lines the call passes "H", 5 and CodeListType.LifeForm, the test inside the method is true for "H", and the same FindByCodeValue call is made with the same values. The 5 is handed over but not used.

Now take a row with no CITES category code and a CITES category ID of 3. Today the outer condition holds because of the ID, the inner test on the code is false, and FindByCodeId runs with 3 and CodeListType.CitesCat. With the shared method the same test is false, the method falls through to its second return, and FindByCodeId receives the same 3 and the same list type. If no entry matches, rwRef gets the lookup's own result, just as it does now.

The case where neither value is present never reaches the method, since the outer condition around each place still asks for at least one of the two. I am leaving those conditions alone. They decide whether a field is looked at, which is a separate question from how it is looked up, and keeping them visible at each field means an empty pair is still skipped at the same point.

One small difference in evaluation exists. The ID property is now read even when the code has a value, because it is an argument; before, the short-circuit in the outer condition and the if kept it unread in that case. These properties probably just return the stored column value, so the extra read should have no effect. The lookups themselves are still called one at a time, and only the one that applies.

The initial assignment of null to rwRef serves no purpose in any of the seven places, since both branches assign it before it is tested. With a single assignment from the call it would be pure noise, so it goes along with the branches. The variable itself stays shared across the fields, and each field overwrites it before testing it, so no result can leak from one field into the next.

For the parameters I use object for the collection id, the code and the ID, which is probably how the row properties are typed, given that they can be empty. The list type parameter is CodeListType, which I take to be an enumeration; that is worth confirming with a build, because a class of constants would need a different parameter type. The method touches no instance state, so static fits, and private keeps it out of reach of other classes.

Callers should notice nothing. The job dataset rules register this class with new ExTaxonTableRules() under the name "ExTaxon", and neither the class name, its constructor nor its public methods are affected. The final PostValidate call also stays where it is, at the end of the row validation; the new method merely sits after it in a region of its own, matching the way the class already groups its members.

A test should pin the choice down for every one of the seven fields, since wiring is where a mistake could creep in. For each, I would validate a row with only a code, one with only an ID, and one where the code and the ID point at different entries, expecting the code's entry to win in the last case. Seeding each list type with distinct entries matters, so that a field passed the wrong CodeListType member fails instead of matching by accident. A code that exists in no list completes the set.

@@ -293,16 +293,7 @@
             // is raised.
             if (Field.HasValue(rw.ValLifeFormCode) || Field.HasValue(rw.ValLifeFormID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValLifeFormCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValLifeFormCode, CodeListType.LifeForm);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValLifeFormID, CodeListType.LifeForm);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValLifeFormCode, rw.ValLifeFormID, CodeListType.LifeForm);
                 
                 if (rwRef != null)
                 {
@@ -320,16 +311,7 @@
 
             if (Field.HasValue(rw.ValHardinessCode) || Field.HasValue(rw.ValHardinessID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValHardinessCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValHardinessCode, CodeListType.Hardiness);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValHardinessID, CodeListType.Hardiness);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValHardinessCode, rw.ValHardinessID, CodeListType.Hardiness);
                 
                 if (rwRef != null)
                 {
@@ -347,16 +329,7 @@
 
             if (Field.HasValue(rw.ValRedListGlobCode) || Field.HasValue(rw.ValRedListGlobID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValRedListGlobCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValRedListGlobCode, CodeListType.GlobRedListType);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValRedListGlobID, CodeListType.GlobRedListType);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValRedListGlobCode, rw.ValRedListGlobID, CodeListType.GlobRedListType);
 
                 if (rwRef != null)
                 {
@@ -373,16 +346,7 @@
 
             if (Field.HasValue(rw.ValRedListRegCode) || Field.HasValue(rw.ValRedListRegID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValRedListRegCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValRedListRegCode, CodeListType.RegRedListType);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValRedListRegID, CodeListType.RegRedListType);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValRedListRegCode, rw.ValRedListRegID, CodeListType.RegRedListType);
 
                 if (rwRef != null)
                 {
@@ -401,16 +365,7 @@
 
             if (Field.HasValue(rw.ValRedListNatCode) || Field.HasValue(rw.ValRedListNatID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValRedListNatCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValRedListNatCode, CodeListType.NatRedListType);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValRedListNatID, CodeListType.NatRedListType);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValRedListNatCode, rw.ValRedListNatID, CodeListType.NatRedListType);
 
                 if (rwRef != null)
                 {
@@ -427,16 +382,7 @@
 
             if (Field.HasValue(rw.ValBlackListRegCode) || Field.HasValue(rw.ValBlackListRegID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValBlackListRegCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValBlackListRegCode, CodeListType.BlackListType);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValBlackListRegID, CodeListType.BlackListType);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValBlackListRegCode, rw.ValBlackListRegID, CodeListType.BlackListType);
 
                 if (rwRef != null)
                 {
@@ -455,16 +401,7 @@
 
             if (Field.HasValue(rw.ValCitesCatCode) || Field.HasValue(rw.ValCitesCatID))
             {
-                rwRef = null;
-
-                if (Field.HasValue(rw.ValCitesCatCode))
-                {
-                    rwRef = CodeListLookup.FindByCodeValue(dsCode, collIDDefault, rw.ValCitesCatCode, CodeListType.CitesCat);
-                }
-                else
-                {
-                    rwRef = CodeListLookup.FindByCodeId(dsCode, collIDDefault, rw.ValCitesCatID, CodeListType.CitesCat);
-                }
+                rwRef = FindCodeListRow(dsCode, collIDDefault, rw.ValCitesCatCode, rw.ValCitesCatID, CodeListType.CitesCat);
 
                 if (rwRef != null)
                 {
@@ -575,5 +512,29 @@
 
 
         #endregion
+
+
+
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Finds the code list row for a code/ID pair within the given collection. The code takes
+        /// precedence; the ID is used only when the code has no value.
+        /// </summary>
+        private static CodeListTableRow FindCodeListRow(CodeDataSet dsCode, object collID, object codeValue, object codeID, CodeListType codeListType)
+        {
+            if (Field.HasValue(codeValue))
+            {
+                return CodeListLookup.FindByCodeValue(dsCode, collID, codeValue, codeListType);
+            }
+
+            return CodeListLookup.FindByCodeId(dsCode, collID, codeID, codeListType);
+        }
+
+
+
+
+        #endregion
     }
 }
